Six module-reference properties on LC (Ready, Injected1 to Injected4 and FakeInjectionSignal) each spell out the same lookup, squeezed onto one line, so the property name and its key are hard to compare and the null rule is stated six times. State that rule once for these properties. Callers must see no difference: same names, types and keys, and null when a key is not set.

Each of the six IModuleReference getters does the same thing: it declares a local, calls TryGetValue with a literal key, returns the local on success and returns null otherwise. Only the key differs. Written on one line, the part that matters sits in the middle of boilerplate. Injected1 to Injected4 differ by a single digit that appears once in the property name and once in the key, and a slip between the two would still compile and would silently return the wrong reference.

I want one private method that takes the key and holds the lookup and its null fallback, with each property reduced to a return that names its key. I call it ReadReference and place it after the last property, so the public members still come first. The property name and the key then sit close together on a short line. Looping over the injected keys or exposing them as a collection would change the surface that callers use, so the four properties stay separate.

FakeInjectionDelay has the same shape but returns a Quantity, so it is tempting to make the method generic and cover it too. I decide against that. The getters pass an out IModuleReference in six cases and an out Quantity in one, and that alone does not tell me whether TryGetValue is generic or a set of overloads, nor what constraints it might carry. A method fixed to IModuleReference binds to the same call as today in either case. One remaining Quantity lookup duplicates nothing of its own type, so it keeps its body, and the comment on the new method says why it stands apart.

Behaviour should match for every input. If "Injected3" is set to some reference R, the present getter has TryGetValue fill the local and returns R; the new getter passes "Injected3" through and also returns R. If "FakeInjectionSignal" is not set, TryGetValue returns false and the result is null, before and after. If TryGetValue succeeds but hands back null, both forms return that null. An exception thrown inside TryGetValue still reaches the caller, because neither form catches anything; only the stack gains one frame. Each read still does a fresh lookup, so a value that changes between two reads is picked up as it is now.

Nothing outside the class has to change, since the public signatures are the same and the new method is private. It is worth checking that the base class has no member called ReadReference, because a clash would give a hiding warning. A useful test sets a distinct reference under each of the six keys and asserts that each property returns its own, which pins the name-to-key pairing. A second test leaves all keys unset and expects null from each property, FakeInjectionDelay included.

@@ -39,27 +39,27 @@
         /// <summary> Reference of the module, defined by user, that can be linked with module's event to perform customer connection logic in case of the module finish the initial procedure.
         /// <para> Article in user's manual: LC Module </para> 
         /// </summary>
-        public IModuleReference Ready { get { IModuleReference value; if (TryGetValue("Ready", out value)) { return value; } else { return null; } } }
+        public IModuleReference Ready { get { return ReadReference("Ready"); } }
 
         /// <summary> Reference of the module, defined by user, that can be linked with module's event to perform customer connection logic in case of LC injected.
         /// <para> Article in user's manual: LC Module </para> 
         /// </summary>
-        public IModuleReference Injected1 { get { IModuleReference value; if (TryGetValue("Injected1", out value)) { return value; } else { return null; } } }
+        public IModuleReference Injected1 { get { return ReadReference("Injected1"); } }
 
         /// <summary> Reference of the module, defined by user, that can be linked with module's event to perform customer connection logic in case of LC injected.
         /// <para> Article in user's manual: LC Module </para> 
         /// </summary>
-        public IModuleReference Injected2 { get { IModuleReference value; if (TryGetValue("Injected2", out value)) { return value; } else { return null; } } }
+        public IModuleReference Injected2 { get { return ReadReference("Injected2"); } }
 
         /// <summary> Reference of the module, defined by user, that can be linked with module's event to perform customer connection logic in case of LC injected.
         /// <para> Article in user's manual: LC Module </para> 
         /// </summary>
-        public IModuleReference Injected3 { get { IModuleReference value; if (TryGetValue("Injected3", out value)) { return value; } else { return null; } } }
+        public IModuleReference Injected3 { get { return ReadReference("Injected3"); } }
 
         /// <summary> Reference of the module, defined by user, that can be linked with module's event to perform customer connection logic in case of LC injected.
         /// <para> Article in user's manual: LC Module </para> 
         /// </summary>
-        public IModuleReference Injected4 { get { IModuleReference value; if (TryGetValue("Injected4", out value)) { return value; } else { return null; } } }
+        public IModuleReference Injected4 { get { return ReadReference("Injected4"); } }
 
         /// <summary> Reference of the module, defined by user, that can be linked with module's event to perform customer connection logic in case of a
         /// triggered fake injection.If the defined customer logic
@@ -74,11 +74,27 @@
         /// emulator mode.
         /// <para> Article in user's manual: LC Module </para> 
         /// </summary>
-        public IModuleReference FakeInjectionSignal { get { IModuleReference value; if (TryGetValue("FakeInjectionSignal", out value)) { return value; } else { return null; } } }
+        public IModuleReference FakeInjectionSignal { get { return ReadReference("FakeInjectionSignal"); } }
 
         /// <summary> Used to determine delay time between start of FakeInjection and FakeInjectionSignal event) for TestRun only.
         /// <para> Article in user's manual: LC Module </para> 
         /// </summary>
         public Quantity FakeInjectionDelay { get { Quantity value; if (TryGetValue("FakeInjectionDelay", out value)) { return value; } else { return null; } } }
+
+        /// <summary>
+        /// Shared lookup behind every IModuleReference property above. Returns the reference stored
+        /// under the key, or null when TryGetValue reports that the key is not set.
+        /// FakeInjectionDelay is a Quantity, so it does its own lookup.
+        /// </summary>
+        private IModuleReference ReadReference(string key)
+        {
+            IModuleReference value;
+            if (TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
